When an OnStateChange listener or a state's DeInit calls ChangeState while the machine is still leaving the old state, the lifecycle calls go wrong. A state that was never entered gets DeInit, the new state's Init runs before the old state's DeInit has finished, and a state can be left while it is current, or entered twice. Such a change should simply win: the old state gets one DeInit, then the final state one Init, the state passed over gets neither, and pPreviousState is the state really left. ChangeState calls from elsewhere, Init included, should behave as today.

ChangeState assumes that nothing calls it again before it has finished. It sets mPreviousState and mCurrent, raises OnStateChange, calls ExitState on the old state and then EnterState on the new one. Both the event and ExitState run code belonging to others, and either can reasonably ask for another state. The comment about a DeInit that has already moved the machine on shows that this is expected, but the check beneath it only suppresses the last step.

The cause is that the nested call takes mCurrent as the state to leave. At that moment mCurrent is the destination of the outer call, a state that has been announced but not entered. The nested call therefore exits a state whose Init has not run, enters its own target, and returns to an outer call that still has the real old state to deal with.

Take a machine in Home, with a listener that answers the arrival of MainMenu by calling ChangeState("Single Player"). Under the present lines, ChangeState("MainMenu") leads to ExitState on MainMenu, EnterState on Single Player, and only then ExitState on Home. If the two screens share anything, Home's cleanup lands on top of what Single Player has just set up. pPreviousState ends as MainMenu, which was never entered. With the new lines the order is ExitState on Home, EnterState on Single Player, and pPreviousState is Home.

Two variants are worse. If that listener sends the machine back to Home, Home is entered by the nested call and then exited by the outer one, so the machine sits in a state that has been shut down. And if Home's DeInit asks for MainMenu while the machine is already heading there, the nested call exits and enters MainMenu, and the comparison of mCurrent with lNext then succeeds and enters it a second time. After the change the first gives one exit and one entry of Home, the same as changing to the current state, and the second gives one exit of Home and one entry of MainMenu.

The fix is to know when the machine is between states. A flag, mLeaving, is set from the start of a change until the old state's ExitState has returned. A call that arrives in that window only replaces mCurrent and raises OnStateChange; the outer call finishes leaving the old state and then enters whatever is current. The comparison with lNext is no longer needed, because no nested call can have entered anything by then.

I considered queueing the request and running it as a full change afterwards. That would also keep the calls paired, but it would initialise the passed-over state only to tear it down at once, and current would not yet be the requested state when ChangeState returns to the listener. The existing comment says the later change stands, and replacing the destination is the closest reading of that. Setting current and raising the event at once also keeps what a nested caller sees today in those two respects.

The window must not include EnterState. An Init that calls ChangeState is leaving a state whose Init has at least begun, so exiting it is legitimate, and that path works today with immediate effect. I clear the flag before EnterState so that it stays exactly so.

A flag brings one new danger: if a listener or a DeInit throws, a flag left standing would turn every later ChangeState into a mere replacement that never enters anything. Hence the try/finally. The exception still propagates and the new state is still not entered in that case, as now, but the next change works normally. An unknown name passed during the window is still logged and rejected before the flag is looked at, so the destination already chosen holds.

What callers can notice is limited to the nested case. pPreviousState no longer reports a skipped state, and on the very first change it stays null if a listener redirects it. The main menu compares pPreviousState with null, so it then gets the truthful answer that no state came before. The quality manager's listener reads current.name, which is still set before the event is raised. The log line moves into a small helper with the same text, since both paths need it. The comments on the event, on pPreviousState and on ChangeState have to state the new rule.

Tests should record the Init and DeInit calls of a few states and pin their order for a redirect from a listener, a redirect from a DeInit, a redirect back to the old state and a repeated request for the same destination. One more should throw from a DeInit and check that the following change enters its state, and one should call ChangeState from an Init to confirm that it still takes effect immediately.

@@ -19,12 +19,16 @@
 
 	/// <summary>
 	/// Raised on every state change, once current is the new state and before the old state's
-	/// DeInit and the new state's Init.
+	/// DeInit and the new state's Init. When a listener or that DeInit changes the state once more,
+	/// it is raised again at once, with current the newer state.
 	/// </summary>
 	public event Action OnStateChange;
 
 	private StateBase mCurrent = null;
 	private StateBase mPreviousState = null;
+
+	// True from the start of a change until the old state's DeInit is done.
+	private bool mLeaving = false;
 
 	/// <summary>
 	/// The FSM of the scene: the one that has woken, or else the one found in the scene, or null.
@@ -50,7 +54,8 @@
 	}
 
 	/// <summary>
-	/// The state the machine was in before the current one; null until the second state.
+	/// The state the machine was in before the current one; null until the second state. A state
+	/// that was passed over before its Init does not count.
 	/// </summary>
 	public StateBase pPreviousState
 	{
@@ -105,8 +110,10 @@
 	/// <summary>
 	/// Moves to the state named inStateName: the current state becomes pPreviousState and the
 	/// named one current, OnStateChange is raised, then the old state's DeInit and the new state's
-	/// Init run. Changing to the current state leaves and enters it again. An unknown name is
-	/// logged and the machine stays where it is.
+	/// Init run. Changing to the current state leaves and enters it again. A call made by an
+	/// OnStateChange listener or by the old state's DeInit only replaces the destination: the state
+	/// passed over gets neither Init nor DeInit, and the newer one is entered once the old state's
+	/// DeInit is done. An unknown name is logged and the machine stays where it is.
 	/// </summary>
 	public void ChangeState(string inStateName)
 	{
@@ -117,26 +124,48 @@
 			return;
 		}
 
+		if (mLeaving)
+		{
+			// The change under way enters whatever is current once the old state is left.
+			SetCurrent(lNext);
+			return;
+		}
+
 		StateBase lOld = mCurrent;
 		mPreviousState = lOld;
-		mCurrent = lNext;
 
-		Debug.Log("BullyFSM: " + (lOld != null ? lOld.name : "(none)") + " -> " + lNext.name);
+		mLeaving = true;
+		try
+		{
+			SetCurrent(lNext);
+
+			if (lOld != null)
+			{
+				lOld.ExitState();
+			}
+		}
+		finally
+		{
+			// A listener or DeInit that throws must not block later changes.
+			mLeaving = false;
+		}
+
+		// A listener or DeInit may have replaced lNext; the later change then stands.
+		mCurrent.EnterState();
+	}
+
+	/// <summary>
+	/// Makes inState current and raises OnStateChange, without any Init or DeInit.
+	/// </summary>
+	void SetCurrent(StateBase inState)
+	{
+		Debug.Log("BullyFSM: " + (mCurrent != null ? mCurrent.name : "(none)") + " -> " + inState.name);
+
+		mCurrent = inState;
 
 		if (OnStateChange != null)
 		{
 			OnStateChange();
-		}
-
-		if (lOld != null)
-		{
-			lOld.ExitState();
-		}
-
-		// A DeInit may already have moved the machine on; the later change then stands.
-		if (mCurrent == lNext)
-		{
-			lNext.EnterState();
 		}
 	}
 
